The outlet-control discharge routines in the barrel outlet code can misbehave at the edges of their range. When the pool stands at or below the tailwater, the Type 4 and Type 6 full-barrel solutions take the square root of a negative head and return NaN, which then flows into the culvert comparison. The Type 3 bisection has no stopping point other than convergence, so a headwater it can never reach keeps it searching indefinitely. Each routine should always come back with a finite discharge: zero when there is no driving head, and a best estimate when the search cannot converge.

Today FindType4OutletDischarge and FindType6OutletDischarge each build the same barrel geometry, with Ao from D, Po as the circumference and Ro = Ao/Po. They then evaluate Q = Ao·√(2g·H / (1 + ke + K·L·n²/Ro^1.33)) in a single expression. The only difference is the head. Type 4 uses (RiserWS − RiserBottom) + L·S − TW, and Type 6 drops the L·S barrel fall. The doc comment on Type 4 already admits that a negative H gives NaN. That is literally what Math.Pow of a negative number to 0.5 returns.

A NaN here is not harmless. The culvert flow code assigns Q4 from FindType4OutletDischarge and probably compares it against the other control discharges to pick the governing one. In .NET, Math.Min with a NaN argument yields NaN, and ordinary comparisons against NaN are all false. One bad stage can therefore probably poison the whole selection. Physically, when the pool is not above the tailwater, the barrel cannot drive flow out under outlet control, so zero is the right answer.

For example, take D = 2, L = 100, n = 0.013, ke = 0.5, a stage of 1 ft and TW = 2 for Type 6. The head is −1 and the current code returns NaN. Under the new lines the same inputs return 0. Ordinary cases must not move. The documented example of a 3 ft stage with S = 0.01 and TW = 0 gives a Type 4 head of 4. The denominator is 1 + 0.5 + 0.4901/0.3978 ≈ 2.732, and Q ≈ π·√(257.6/2.732) ≈ 30.5 cfs. Type 6 with the same inputs has a head of 3 and gives about 26.4 cfs. Both values must come out identical afterwards.

Rather than add the same guard to two copies of the energy equation, I will move the equation into one private helper that takes the head already computed. Type 4 and Type 6 then shrink to computing their own head and delegating. The comment in Type 6 that says it matches Type 4 apart from L·S becomes a plain statement of what it passes. I keep the head arithmetic in the same order as today, (RiserWS − RiserBottom) + (L·S) − TW, then multiplied by 2 and by gravity. That keeps the floating-point results bit-for-bit unchanged for positive heads.

The guard in the helper is Head <= 0 returning 0. A zero head already produced 0 through the formula, so that branch only changes the negative case. I deliberately do not fold NaN inputs into zero. If a caller passes a NaN stage, that is a different bug, and hiding it behind a clean zero would make it harder to find.

The Type 3 routine is a different shape of problem. It bisects on Qin between Qlow and Qhigh until the standard-step headwater lands within 0.004 ft of UpstreamElevation. When the bracket collapses below 0.0001 on the low side, Qhigh is stretched by 2% and the search continues. If StandardStepComputeUpstreamDepth can never reach the target, for instance because the depth saturates, that stretching repeats without end. The loop has no other exit, so the routine simply never returns.

The high side does have an escape. Once Qhigh drops under 0.005 the method returns, so a target that is always exceeded ends in a near-zero flow. The asymmetric case is the one that needs a cap.

A fixed upper bound on the number of bisection passes fixes this without touching the search itself. Each pass of the while loop increments a counter. Once it exceeds the bound, the method returns the current Qin, which is the best estimate it has. I set the bound at 500. A normal bisection from 2·Qin down to a 0.004 ft band finishes in a few dozen passes, so 500 leaves room for a fair amount of 2% widening before giving up. Converging runs never reach the bound, so their results are identical.

I also considered erroring out or returning NaN when the cap is hit. That would reintroduce exactly the kind of non-finite value I am removing from Types 4 and 6, so the last estimate is the consistent choice. The zero-Qin restart at 25 cfs with Qhigh = 200 and the NaN behaviour of the loop condition stay as they are.

The bound becomes a named class-level constant so the limit is documented in one place. The file header comment gets a sentence saying that the bisection gives up after a fixed number of steps, and that the full-barrel solutions return zero without positive head. The Type 4 summary replaces the line about NaN with the new zero behaviour. Public signatures do not change, so the existing calls compile and receive the same values whenever the head is positive and the search converges.

Tests should pin several things. The documented Type 4 example must still give about 30.5 cfs, and the Type 6 counterpart about 26.4 cfs. A negative-head case for each must give exactly 0 rather than NaN. A zero head should give 0. For Type 3, a standard-step case whose headwater can never reach the target should return a finite value instead of hanging.

@@ -2,7 +2,8 @@
  * Computes the outlet-control discharges of a circular barrel. FindType3OutletDischarge bisects on
  * the flow with the tailwater TW held as the outlet depth. FindType4OutletDischarge and
  * FindType6OutletDischarge solve the full-barrel energy equation directly, using entrance loss ke
- * and Manning friction.
+ * and Manning friction. The bisection gives up after a fixed number of steps and returns its last
+ * estimate; the full-barrel solutions return zero when the head over the tailwater is not positive.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,12 @@
 {
     public partial class OutletStructure
     {
+        /// <summary>
+        /// Upper bound on the bisection passes in FindType3OutletDischarge. A converging search needs
+        /// only a few dozen; the rest leaves room for the 2% widening of Qhigh before giving up.
+        /// </summary>
+        private const int MaxType3Iterations = 500;
+
         /// <summary>
         /// Finds the culvert outlet control discharge by bisection on the standard step upstream depth.
         /// </summary>
@@ -21,6 +28,7 @@
             double UpstreamElevation = RiserWS - RiserBottom;
             double Qhigh = 2 * Qin;
             double Qlow = 0;
+            int iterations = 0;
 
             // Guess it first to see which way i need to go, then use it correctly
             double Determine_Upstream_Depth_Guess = StandardStepComputeUpstreamDepth(TW, D, Qin, n, S, ke, L);
@@ -35,6 +43,13 @@
 
             while (Math.Abs(Determine_Upstream_Depth_Guess - UpstreamElevation) > 0.004)
             {
+                // A headwater the barrel can never reach keeps widening Qhigh by 2% without end, so
+                // the search stops here and returns its latest estimate.
+                if (++iterations > MaxType3Iterations)
+                {
+                    return Qin;
+                }
+
                 if (Determine_Upstream_Depth_Guess > UpstreamElevation)
                 {
                     Qhigh = Qin;
@@ -70,28 +85,39 @@
         /// <summary>
         /// Q = Ao·√(2g·H / (1 + ke + K·L·n²/Ro^1.33)), where H is the stage over the outlet invert
         /// minus TW. Example: D = 2, a 3 ft stage, L = 100, S = 0.01, TW = 0, n = 0.013 and ke =
-        /// 0.5 give about 30.5 cfs. A negative H gives NaN.
+        /// 0.5 give about 30.5 cfs. A zero or negative H gives 0 rather than NaN.
         /// </summary>
         public double FindType4OutletDischarge(double RiserBottom, double RiserWS, double TW, double D, double L, double n, double ke, double S)
         {
+            double Head = (RiserWS - RiserBottom) + (L * S) - TW;
+            return FullBarrelOutletDischarge(Head, D, L, n, ke);
+        }
+
+        public double FindType6OutletDischarge(double RiserBottom, double RiserWS, double TW, double D, double L, double n, double ke)
+        {
+            // This matches Type 4 except that the head leaves out the barrel fall L·S.
+            double Head = (RiserWS - RiserBottom) - TW;
+            return FullBarrelOutletDischarge(Head, D, L, n, ke);
+        }
+
+        /// <summary>
+        /// Full-barrel energy equation shared by Types 4 and 6:
+        /// Q = Ao·√(2g·Head / (1 + ke + K·L·n²/Ro^1.33)). With no positive head over the tailwater the
+        /// barrel cannot drive flow out, so 0 is returned instead of the NaN of a negative root.
+        /// </summary>
+        private double FullBarrelOutletDischarge(double Head, double D, double L, double n, double ke)
+        {
+            if (Head <= 0)
+            {
+                return 0;
+            }
+
             double gravity = 32.2;
             double K = 29;
             double Ao = Math.PI * Math.Pow(D, 2) / 4;
             double Po = Math.PI * D;
             double Ro = Ao / Po;
-            double Qin = Math.Pow((((RiserWS - RiserBottom) + (L * S) - TW) * 2 * gravity) / (1 + ke + ((K * L * Math.Pow(n, 2)) / Math.Pow(Ro, 1.33))), 0.5) * Ao;
-            return Qin;
-        }
-
-        public double FindType6OutletDischarge(double RiserBottom, double RiserWS, double TW, double D, double L, double n, double ke)
-        {
-            double gravity = 32.2;
-            double K = 29;
-            double Ao = Math.PI * Math.Pow(D, 2) / 4;
-            double Po = Math.PI * D;
-            double Ro = Ao / Po;
-            // This matches Type 4 except that the head leaves out the barrel fall L·S.
-            double Qin = Math.Pow((((RiserWS - RiserBottom) - TW) * 2 * gravity) / (1 + ke + ((K * L * Math.Pow(n, 2)) / Math.Pow(Ro, 1.33))), 0.5) * Ao;
+            double Qin = Math.Pow((Head * 2 * gravity) / (1 + ke + ((K * L * Math.Pow(n, 2)) / Math.Pow(Ro, 1.33))), 0.5) * Ao;
             return Qin;
         }
     }
